When a legend does not have enough room, some of its visible items silently go unplaced: the ones past the grid's capacity, or all of them when the offered space is non-positive. Nothing tells the surrounding code that this happened or which items were affected, so a host cannot show a "more items" hint or offer the legend more space. Please let callers ask the itemized legend content which visible items were left out, in legend order, as soon as measuring is done. Sizes, positions and the existing list of laid-out items must stay as they are.

Measuring is where the legend content decides what gets a place, and today it keeps only the positive half of that decision. In `_measure`, a non-positive width or height leads to a zero-sized result, an empty `_layoutedItemViews` and an empty `_itemRectangles`. In the ordinary case the rectangles come back from `layoutGrid`, which ends by cutting its array to the smaller of `number7 * number6` and the item count. In both cases the items without a cell simply vanish, and no member says which they were.

The information is cheap to keep, because `_measure` has everything needed at the moment `layoutGrid` returns. The cut takes items off the tail, so rectangle `i` belongs to visible item `i`, and the items left out are exactly those from `_itemRectangles.Count` onwards in `visibleLegendItemViews`. I record them there in a new list and expose it through `_overflowedLegendItemViews()`. I return the item views and not just a count, since a count can be had from the list while a hint that names the missing entries cannot be built from a count.

An alternative is to collect the leftovers during layout, because the comment beside the cut says that `_layoutInnerContent` trims the item views to match. I prefer measuring for two reasons. A host that wants to react to missing items by offering more space has to know before layout runs. Also, `_layoutInnerContent` would then carry a second duty, while the decision it would report is already final. Deriving the answer from `_layoutedItemViews` is no good either, as its meaning changes once that trimming happens.

The non-positive branch needs its own handling. It returns before any item is measured, so no visible list exists at that point. I walk `_legendItemViews()` there and take each item whose `_isVisible()` is true, which is the sense of "visible" the ordinary path probably uses as well. This does mean that visibility is now asked about in a branch that does not ask today; I expect that to be a plain query. The empty lists and the zero size it returns stay as they are, but the summary above the method promises "empty lists", which would mislead once a filled list exists, so I reword it to speak of placement lists and to say that all visible items count as overflow.

Take a legend with eight visible items where the grid settles on three columns and two rows. The array is cut to six rectangles, and under the present lines the seventh and eighth items leave no trace. With the new lines the loop starts at index 6 and the overflow list holds those two items, in that order. If the same legend is offered a non-positive height, the present lines give two empty lists and nothing else; the new ones also give an overflow list with all eight. When eight rectangles come back for eight items, the loop body never runs and the list is empty.

The lifetime has to follow the other state. `_init` sets the rectangles and the inner size to null, so the overflow must be forgotten there too, or a reset view would go on reporting items from an earlier measure. I use an empty list and not null, and give the field the same starting value, so a caller can loop over the result at any time. Each measure assigns a fresh list, so a list that a caller took earlier does not change under it.

For existing callers nothing moves. The legend view constructs this class with itself and its item views, and that constructor is untouched. The new method is purely additive and sits on the concrete class, so code that holds the view through a base type will probably need a cast to reach it. I leave the base type alone, since other content views may have no such notion of overflow.

A test should pin down four things: a grid that is too small reports exactly the tail items in legend order straight after `_measure`, a legend that fits reports none, a non-positive size reports every visible item and no hidden one, and `_init` empties the report. It should also check that measuring again with more room replaces the earlier answer instead of adding to it.

@@ -24,6 +24,11 @@
         /// </summary>
         private List<ILegendItemView> _layoutedItemViews;
         private ISize _innerContentSize;
+        /// <summary>
+        /// The visible items that got no rectangle in the last measure. Never null, and replaced
+        /// rather than changed by each measure.
+        /// </summary>
+        private List<ILegendItemView> _overflowedItemViews = new List<ILegendItemView>();
 
         public SjsItemizedLegendContendView(ILegendView legendView, List<ILegendItemView> legendItemViews) : base(legendView, legendItemViews)
         {
@@ -62,10 +67,21 @@
             return((((_legendView()._legendListView() as SjsLegendListView)._suggestedOrientation())));
         }
 
+        /// <summary>
+        /// The visible items that the last `_measure` could not place, in legend order. The list is
+        /// settled when `_measure` returns, so it can be read before layout. It is empty when
+        /// everything fits, before the first measure, and after `_init`.
+        /// </summary>
+        public List<ILegendItemView> _overflowedLegendItemViews()
+        {
+            return _overflowedItemViews;
+        }
+
         public override void _init(ISize rect)
         {
             _itemRectangles = null;
             _innerContentSize = null;
+            _overflowedItemViews = new List<ILegendItemView>();
         }
 
         public override ISize calcInnerContentSize()
@@ -82,8 +98,9 @@
         }
 
         /// <summary>
-        /// Non-positive space gives an empty result and empty lists, so later layout and render
-        /// work on nothing rather than on stale data.
+        /// Non-positive space gives an empty result and empty placement lists, so later layout and
+        /// render work on nothing rather than on stale data. Every visible item then counts as
+        /// overflow.
         /// </summary>
         public override IRectangleViewMetricsResult _measure(IRender render, ISize contentSize)
         {
@@ -92,6 +109,14 @@
                 _innerContentSize = new _Size(cy.d(0), cy.d(0));
                 _layoutedItemViews = new List<ILegendItemView>();
                 _itemRectangles = new List<IRectangle>();
+                _overflowedItemViews = new List<ILegendItemView>();
+                foreach (var legendItemView in _legendItemViews())
+                {
+                    if (legendItemView._isVisible())
+                    {
+                        _overflowedItemViews.push(legendItemView);
+                    }
+                }
                 return new _RectangleViewMetricsResult(new _Size(cy.d(0), cy.d(0)));
             }
 
@@ -184,6 +209,14 @@
             _innerContentSize = contentSize.clone();
             _itemRectangles = layoutGrid(visibleLegendItemViews, contentSizeMeasured, contentSize);
 
+            // Rectangles match the visible items from the start, so the items past the last
+            // rectangle are the ones that found no cell.
+            _overflowedItemViews = new List<ILegendItemView>();
+            for (int i = _itemRectangles.Count; i < visibleLegendItemViews.Count; ++i)
+            {
+                _overflowedItemViews.push(visibleLegendItemViews.@get(i));
+            }
+
             return  new _RectangleViewMetricsResult(contentSize);
         }
 
@@ -267,8 +300,8 @@
                 num10 = num10 + maxheight + number;
             }
 
-            // Items beyond the grid's capacity are dropped here. `_layoutInnerContent` trims the
-            // item views to match.
+            // Items beyond the grid's capacity are dropped here. `_measure` records them as
+            // overflow, and `_layoutInnerContent` trims the item views to match.
             arr.setLength((int)Math.min((number7 * number6), itemViews.Count));
 
             return arr;
